When one of the Kernel32 file calls in ApiFileStream fails, there is no way to learn why. The only signal is a bare false or an invalid handle, and the system's error code is not kept. The invalid-handle constant is also easy to compare wrongly on 64-bit systems.

Code using the class should be able to open, read, write and close a file and get an I/O exception on failure. It should say which operation failed and give the system's reason and code, plus the file name when opening. An incomplete write counts as a failure; reaching end of file does not.

The four imports, CreateFile, ReadFile, WriteFile and CloseHandle, report failure in the plain Win32 way: the first returns INVALID_HANDLE_VALUE, as the comment above it says, and the other three return false. The actual reason sits in the thread's last-error value. None of the DllImport attributes sets SetLastError, so the runtime does not save that value after the call. Anything that asks Marshal.GetLastWin32Error afterwards gets a number that has nothing to do with the failed call.

The externs also carry no access modifier, so they are private to the class. A caller outside cannot use them directly, and cannot add its own checking around them either. If failures are to be reported properly, it has to happen here, next to the declarations, and it has to be reachable from outside. That is why I want a small set of public static methods, Open, Read, Write and Close, each of which makes one native call and checks its result. They are purely additive, so code that only constructs the class is unaffected.

The first piece is SetLastError on all four attributes. Without it, any message built later would be misleading, which is worse than no message. It changes neither the signatures nor the return values; it only makes the marshaller copy the error code right after the native call, before the runtime can overwrite it with calls of its own.

The second piece is the handle comparison. INVALID_HANDLE_VALUE is a uint holding 0xFFFFFFFF, and its comment already warns that a conversion is needed. The obvious conversion is wrong, though. On a 64-bit system a failed CreateFile returns all sixty-four bits set, while the constant widened through long becomes 0x00000000FFFFFFFF. The two are not equal, and the failure passes for a valid handle. In a 32-bit process, building an IntPtr from that long overflows instead. I go through int with unchecked, which gives -1, and IntPtr sign-extends that to the right width in both cases. Keeping the result in one readonly field, InvalidHandle, means nobody has to work this out again, and the uint constant stays as it is.

For the exception I choose IOException with a Win32Exception inside. Throwing Win32Exception alone would carry the code, but someone handling file errors in .NET expects to catch IOException. Marshal.ThrowExceptionForHR would be another route, yet it picks different exception types depending on the code and leaves no room for the name of the operation. With the inner exception, NativeErrorCode is still available to anyone who wants to branch on it. It needs System.ComponentModel, which is part of the framework. The message texts are in Russian, like the comments above the native declarations.

Take opening C:\data\a.bin for reading when the folder exists but the file does not. With the present declarations CreateFile yields the -1 handle, and the system's code 2 is not saved. With the new lines Open sees that the handle equals InvalidHandle and throws an IOException whose message starts with "Не удалось открыть файл C:\data\a.bin", followed by the system's own text and "(код 2)". The inner exception has NativeErrorCode equal to 2.

Reading and writing need slightly different treatment. ReadFile at the end of a file succeeds and reports zero bytes, so Read must return 0 there and not throw; only a false result is an error. WriteFile, on the other hand, can in principle return true with a smaller count than requested. If I ask for 4096 bytes and 1000 are written, a bare true hides the loss. Write therefore compares the count with nNumberOfBytesToWrite and throws with both numbers. That case has no last-error code worth quoting, so it does not go through the shared helper.

Open passes zero for the flags and IntPtr.Zero for the security attributes and the template, and Read and Write pass IntPtr.Zero for the OVERLAPPED pointer. That keeps these methods synchronous, so a pending operation never has to be told apart from a real error. Close also throws when CloseHandle returns false, since that normally means a bad or already closed handle. The cost is that a Close inside a finally block can replace an earlier exception if it fails as well; I accept that, because swallowing the result would bring back the silence I am trying to remove.

The shared helper, LastError, returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler understands the control flow. It reads the code through Marshal.GetLastWin32Error as its first step. Building the prefix string before that is harmless, because the saved value only changes when another import with SetLastError runs on the same thread.

Tests should pin down a missing file giving an IOException that contains the path and an inner code of 2, in both 32-bit and 64-bit processes, since the handle comparison is where the two differ. A round trip should write a few bytes, read them back, and then get 0 from a further read at the end. Writing through a handle opened only for reading should throw, and so should closing an invalid handle. The short write is hard to provoke on a real disk, so that branch probably rests on review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.AccessControl;
@@ -34,10 +35,15 @@
         /// be converted before it can be compared with this constant.
         /// </summary>
         const uint INVALID_HANDLE_VALUE     = 0xFFFFFFFF;
+        /// <summary>
+        /// INVALID_HANDLE_VALUE as a handle. The conversion goes through int so that -1 is
+        /// sign-extended and matches the result of CreateFile in 64-bit processes too.
+        /// </summary>
+        static readonly IntPtr InvalidHandle = new IntPtr(unchecked((int)INVALID_HANDLE_VALUE));
 
         // Открыть файл. Если файл открыть не удалось, возвращает
         // INVALID_HANDLE_VALUE
-        [DllImport("Kernel32.dll", EntryPoint="CreateFile", CharSet=CharSet.Unicode)]
+        [DllImport("Kernel32.dll", EntryPoint="CreateFile", CharSet=CharSet.Unicode, SetLastError=true)]
         static extern IntPtr CreateFile(
                                         string lpFileName, // имя файла
                                         UInt32 dwDesiredAccess, // режим доступа 
@@ -55,7 +61,7 @@
         // lpNumberOfBytesRead  - указатель на переменную, отображающую число
         //                        реально считанных байтов
         // lpOverlapped - указатель на структуру OVERLAPPED
-        [DllImport("Kernel32.dll", EntryPoint = "ReadFile", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", EntryPoint = "ReadFile", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool ReadFile(
                                    IntPtr hFile, // хэндл файла 
                                    IntPtr lpBuffer, // адрес буфера для читаемых данных 
@@ -71,7 +77,7 @@
         // lpNumberOfBytesWritten - указатель на переменную, в которую
         //                          записывается число записанных байт
         // lpOverlapped  - указатель на структуру OVERLAPPED
-        [DllImport("Kernel32.dll", EntryPoint = "WriteFile", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", EntryPoint = "WriteFile", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool WriteFile(
                                     IntPtr hFile, // хэндл файла 
                                     IntPtr lpBuffer, // адрес буфера с данными для записи 
@@ -82,8 +88,60 @@
 
         // Закрыть открытый файл. Параметры:
         // hObject  - идентификатор закрываемого файла
-        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode)]
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);       
+
+        /// <summary>
+        /// Opens or creates a file; the numeric arguments are the Win32 values CreateFile takes.
+        /// Throws IOException with the file name and the system's reason on failure.
+        /// </summary>
+        public static IntPtr Open(string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, UInt32 dwCreationDisposition)
+        {
+            IntPtr hFile = CreateFile(lpFileName, dwDesiredAccess, dwShareMode, IntPtr.Zero,
+                                      dwCreationDisposition, 0, IntPtr.Zero);
+            if (hFile == InvalidHandle)
+                throw LastError("Не удалось открыть файл " + lpFileName);
+            return hFile;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read, 0 at the end of the file. Throws IOException on failure.
+        /// </summary>
+        public static UInt32 Read(IntPtr hFile, IntPtr lpBuffer, UInt32 nNumberOfBytesToRead)
+        {
+            UInt32 read = 0;
+            if (!ReadFile(hFile, lpBuffer, nNumberOfBytesToRead, ref read, IntPtr.Zero))
+                throw LastError("Не удалось прочитать файл");
+            return read;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer. Throws IOException on failure or if only a part was written.
+        /// </summary>
+        public static void Write(IntPtr hFile, IntPtr lpBuffer, UInt32 nNumberOfBytesToWrite)
+        {
+            UInt32 written = 0;
+            if (!WriteFile(hFile, lpBuffer, nNumberOfBytesToWrite, ref written, IntPtr.Zero))
+                throw LastError("Не удалось записать в файл");
+            if (written != nNumberOfBytesToWrite)
+                throw new IOException("Записано байт: " + written + " из " + nNumberOfBytesToWrite);
+        }
+
+        /// <summary>
+        /// Closes a handle returned by Open. Throws IOException on failure.
+        /// </summary>
+        public static void Close(IntPtr hFile)
+        {
+            if (!CloseHandle(hFile))
+                throw LastError("Не удалось закрыть файл");
+        }
+
+        // Создать исключение по коду ошибки последнего вызова Kernel32
+        static IOException LastError(string message)
+        {
+            Win32Exception reason = new Win32Exception(Marshal.GetLastWin32Error());
+            return new IOException(message + ": " + reason.Message + " (код " + reason.NativeErrorCode + ")", reason);
+        }
 
 	    /// <summary>
 	    /// Does nothing, because all members are static.
